The analysis tests mostly vouch for channel 1 of their two-channel curve. Channel 2's slopes, peak time and extremes are never checked, and when a channel is hidden only the label of the remaining row is verified, not its numbers. Nothing covers hiding channel 2 instead, or showing a hidden channel again. We also want a PWI case where each channel is decided by a different limit. A mix-up between channels, or a channel that cannot be brought back, could go unnoticed today. Please cover these cases and keep every existing check.

The curve in these tests has two channels, but the checks lean heavily on the first. In the results test the second channel gets a peak of 210 and a zero for the time above 217, and then the assertions return to ChannelMax[0] and ChannelMin[0]. If the program computed the second channel's slopes from the first channel's samples, or filled the second entry of those arrays wrongly, nothing in that block would object.

The values for channel 2 can be worked out by hand, as is already done for channel 1. It peaks at sample 3, which is 6 s at 2 s per sample. Its steepest rise is from 140 to 200, so 60 over 2 s gives 30. Its steepest fall is from 170 to 110, which gives −30. The rise is the telling number, because channel 1 gives 35 there, while the fall and the peak time happen to be equal for both channels. The extremes are 210 and 90, against 240 and 100 for channel 1.

One column I leave alone on purpose. Channel 2 has a sample of exactly 200, which sits on the edge of the 150–200 band. Asserting the time in that band would settle whether the upper edge counts, and that is a rule I have no basis for deciding in a test. A short comment says so, so that the omission does not look like an oversight.

The hide test has a subtler gap. After the settings window closes it checks that one row is left, that its detector is #2 and that its name is Renamed. Those are labels. A program that rebuilt the label columns from the visible channels but filled the measurements by plain row position would show #2 next to channel 1's peak of 240, and those three assertions would still hold.

To close that, I take the whole of channel 2's row before the window opens and compare its measurements with the row that remains. With the faulty behaviour just described, the comparison meets 210 on one side and 240 on the other and fails. With correct behaviour both sides carry 210 and the rest of channel 2's figures. The first two columns are skipped, because the detector is already checked on its own and the name is changed deliberately in that test.

Comparing a captured row is better here than repeating literals. The results test already owns the absolute numbers, and what hiding must guarantee is that the surviving channel's measurements do not move. A small helper that returns all the cell values of a row serves this, and it sits next to Cell because it reads the same grid. It also covers the 150–200 column without taking a position on the edge, since that value only has to equal itself before and after.

Hiding the second channel is the mirror case and deserves its own test. There the remaining row should equal the first row completely, name included, since nothing is renamed. It also adds a check on the drawing that the present hide case cannot make: red must still be there. A view that went blank whenever any channel was hidden would satisfy an expectation of zero red pixels, but not an expectation that channel 1's trace survives.

Showing a channel again is the other half of the checkbox, and a user who hides a channel by mistake depends on it. The test hides channel 1, confirms that one row and no red remain, then opens the window a second time and checks the box. Afterwards both rows should equal what they were at the start, and red should be back. Confirming the hidden state in the middle matters, because otherwise a checkbox that did nothing at all would pass the round trip.

This relies on the settings window still listing a hidden channel in its original row. The saved parameters do keep both channels, with 0 written before #1, so that is probably how the window fills its grid. If the row were missing, the second visit could not restore the channel, and a failing test would be the right outcome.

For the file I look at the same marker as the existing check. With channel 2 hidden, a 0 should stand before #2, and the text that marks channel 1 as hidden should be absent. After the round trip that same text should be absent again. I do not assert what is written for a visible channel, since the only value these lines establish is the 0 for a hidden one.

Three tests now need to open the window, change the grid, press Bsure and BQuit, and show the dialog. Copying that sequence twice more would bury the one line that differs, so I move it into a helper that takes the change as an action. The action receives the window as well as the grid, because the existing test calls the window's private handlers before it touches any cell. That test keeps its header press, its cancelled colour dialog and its order of steps, and only the shared opening and closing move out of it.

The PWI block ends with 166.7 for channel 2 and the same 166.7 for MaxPWI. That leaves open whether the program really weighs both limits for each channel, or follows one of them throughout. I want a craft in which the two channels are decided by different limits, so that neither limit alone can explain the grid.

A peak range of 200 to 300 with a time above 217 of 0 to 12 s does this. The middle of the peak range is 250 and half its width is 50, so channel 1 at 240 is off by 20 % and channel 2 at 210 by 80 %. For the time, the middle is 6 s: channel 1 spends 6 s above 217 and scores 0 %, while channel 2 spends none and scores 100 %. The grid should therefore read 20 and 100, with MaxPWI at 100. A program that used only the peak would give 80 for channel 2, and one that used only the time would give 0 for channel 1.

Two comments need to follow. The opening description speaks of hiding and renaming and should also mention showing a channel again. The summary on RedPixels says a single hide test expects zero, which is no longer the whole story once some tests require red to be present. The counting itself and its thresholds stay as they are, because the same measure answers both questions.

@@ -1,9 +1,9 @@
 /*
  * Checks the analysis shown once a curve opens: the result grid's per-channel values, the PWI
- * column that craft limits add, and how hiding and renaming a channel in the channel settings
- * window changes the grid, the drawn view and the saved parameters. Each test builds a fresh
- * program folder with a two-channel curve whose craft lines it picks, then drives the windows by
- * answering them and by calling their private handlers through reflection.
+ * column that craft limits add, and how hiding, renaming and showing again a channel in the
+ * channel settings window changes the grid, the drawn view and the saved parameters. Each test
+ * builds a fresh program folder with a two-channel curve whose craft lines it picks, then drives
+ * the windows by answering them and by calling their private handlers through reflection.
  */
 namespace CALSAVO.Tests
 {
@@ -37,6 +37,14 @@
         private static object Cell(FCurveInterface main, int row, int col)
         {
             return main.TestResultView.Rows[row].Cells[col].Value;
+        }
+
+        /// <summary>
+        /// All values of one result row, to compare a channel before and after a change.
+        /// </summary>
+        private static object[] Row(FCurveInterface main, int row)
+        {
+            return main.TestResultView.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
         }
 
         [Fact]
@@ -62,8 +70,17 @@
             // Channel 2 peaks at 210, so no sample of it exceeds 217.
             Assert.Equal(210.0, Cell(main, 1, 2));
             Assert.Equal(0.0, Cell(main, 1, 4));
+            // Its peak is sample 3 too; steepest rise (200 − 140) / 2 = 30, steepest fall
+            // (110 − 170) / 2 = −30. Its sample of exactly 200 lies on the edge of 150–200, so
+            // column 5 is left out here.
+            Assert.Equal("#2", Cell(main, 1, 0));
+            Assert.Equal(6.0, Cell(main, 1, 3));
+            Assert.Equal(30.0, Cell(main, 1, 6));
+            Assert.Equal(-30.0, Cell(main, 1, 7));
             Assert.Equal(240.0, main.ChannelMax[0]);
             Assert.Equal(100.0, main.ChannelMin[0]);
+            Assert.Equal(210.0, main.ChannelMax[1]);
+            Assert.Equal(90.0, main.ChannelMin[1]);
             Assert.Equal(0, Pub.IfPWI);
         }
 
@@ -83,9 +100,23 @@
             Assert.Equal(166.7, Pub.MaxPWI);
         }
 
-        /// <summary>
-        /// Draws the main view into a 400 × 300 bitmap and counts strongly red pixels; the hide
-        /// test expects zero once channel 1 is hidden, so the count marks channel 1's trace.
+        [Fact]
+        public void PwiFollowsWhicheverLimitAChannelMissesMost()
+        {
+            FCurveInterface main = OpenWithCraft("Peak 200 300", "Above 217 0 12");
+
+            // channel 1: peak 240 -> |240-250|/50 = 20 %; above 217 6 s -> |6-6|/6 = 0 %
+            // channel 2: peak 210 -> |210-250|/50 = 80 %; above 217 0 s -> |0-6|/6 = 100 %
+            // So the peak decides channel 1 and the time above 217 decides channel 2.
+            Assert.Equal(20.0, Cell(main, 0, 8));
+            Assert.Equal(100.0, Cell(main, 1, 8));
+            Assert.Equal(100.0, Pub.MaxPWI);
+        }
+
+        /// <summary>
+        /// Draws the main view into a 400 × 300 bitmap and counts strongly red pixels; the tests
+        /// expect zero while channel 1 is hidden and some while it is shown, so the count marks
+        /// channel 1's trace.
         /// </summary>
         private static int RedPixels(FCurveInterface main)
         {
@@ -119,9 +150,9 @@
 
             // Kept so the end can check that the cancelled colour dialog changed nothing.
             Color colour = Pub.GradeColor[1];
-            ProgramFolder.Answer<FSetChannels>(f =>
+            object[] second = Row(main, 1);
+            SetChannels((f, grid) =>
             {
-                DataGridView grid = (DataGridView)f.Controls.Find("ChannelsGridView", true)[0];
                 // a press on the probe header by a user who may not edit labels selects no row
                 Call(f, "ChannelsGridView_CellMouseDown", new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
                 // a colour dialog cancelled keeps the channel's colour
@@ -140,23 +171,72 @@
                 };
                 cancel.Start();
                 Call(f, "ChannelsGridView_CellClick", new DataGridViewCellEventArgs(3, 0));
-                // Unchecking column 0 hides channel 1 and column 2 of row 1 renames channel 2;
-                // Bsure then saves and BQuit closes.
+                // Unchecking column 0 hides channel 1 and column 2 of row 1 renames channel 2.
                 grid.Rows[0].Cells[0].Value = false;
                 grid.Rows[1].Cells[2].Value = "Renamed";
+            });
+
+            // Only channel 2 is left in the results, under its new name, and nothing red is drawn.
+            Assert.Equal(1, main.TestResultView.Rows.Count - 1);
+            Assert.Equal("#2", Cell(main, 0, 0));
+            Assert.Equal("Renamed", Cell(main, 0, 1));
+            // Past detector and name, the row still holds channel 2's own measurements.
+            Assert.Equal(second.Skip(2), Row(main, 0).Skip(2));
+            Assert.Equal(0, RedPixels(main));
+            // The saved parameters still list both channels, with 0 written before #1.
+            Assert.Contains("Channels\r\n2\r\n0\r\n#1\r\n", File.ReadAllText(Pub.strFileName + ".pa"));
+            Assert.Equal(colour, Pub.GradeColor[1]);
+        }
+
+        [Fact]
+        public void HidingTheSecondChannelLeavesTheFirstAsItWas()
+        {
+            FCurveInterface main = OpenWithCraft();
+            object[] first = Row(main, 0);
+
+            SetChannels((f, grid) => grid.Rows[1].Cells[0].Value = false);
+
+            Assert.Equal(1, main.TestResultView.Rows.Count - 1);
+            Assert.Equal(first, Row(main, 0));
+            Assert.True(RedPixels(main) > 0);
+            // This time the 0 stands before #2 and not before #1.
+            string pa = File.ReadAllText(Pub.strFileName + ".pa");
+            Assert.Contains("\r\n0\r\n#2\r\n", pa);
+            Assert.DoesNotContain("Channels\r\n2\r\n0\r\n#1\r\n", pa);
+        }
+
+        [Fact]
+        public void ChannelShownAgainReturnsToResultsAndView()
+        {
+            FCurveInterface main = OpenWithCraft();
+            object[] first = Row(main, 0), second = Row(main, 1);
+
+            // Checked in between, so that a checkbox without effect cannot pass.
+            SetChannels((f, grid) => grid.Rows[0].Cells[0].Value = false);
+            Assert.Equal(1, main.TestResultView.Rows.Count - 1);
+            Assert.Equal(0, RedPixels(main));
+
+            SetChannels((f, grid) => grid.Rows[0].Cells[0].Value = true);
+            Assert.Equal(2, main.TestResultView.Rows.Count - 1);
+            Assert.Equal(first, Row(main, 0));
+            Assert.Equal(second, Row(main, 1));
+            Assert.True(RedPixels(main) > 0);
+            Assert.DoesNotContain("Channels\r\n2\r\n0\r\n#1\r\n", File.ReadAllText(Pub.strFileName + ".pa"));
+        }
+
+        /// <summary>
+        /// Opens the channel settings window, lets the test change it, then saves with Bsure and
+        /// closes with BQuit. The change gets the window and its grid, one row per channel.
+        /// </summary>
+        private static void SetChannels(Action<Form, DataGridView> change)
+        {
+            ProgramFolder.Answer<FSetChannels>(f =>
+            {
+                change(f, (DataGridView)f.Controls.Find("ChannelsGridView", true)[0]);
                 ((Button)f.Controls.Find("Bsure", true)[0]).PerformClick();
                 ((Button)f.Controls.Find("BQuit", true)[0]).PerformClick();
             });
             new FSetChannels().ShowDialog();
-
-            // Only channel 2 is left in the results, under its new name, and nothing red is drawn.
-            Assert.Equal(1, main.TestResultView.Rows.Count - 1);
-            Assert.Equal("#2", Cell(main, 0, 0));
-            Assert.Equal("Renamed", Cell(main, 0, 1));
-            Assert.Equal(0, RedPixels(main));
-            // The saved parameters still list both channels, with 0 written before #1.
-            Assert.Contains("Channels\r\n2\r\n0\r\n#1\r\n", File.ReadAllText(Pub.strFileName + ".pa"));
-            Assert.Equal(colour, Pub.GradeColor[1]);
         }
 
         private static void Call(Form form, string handler, EventArgs e)
